When the program read from the controller does not match the compiled one, the compare only warns that they differ. The user cannot tell whether one code byte changed, only the comments changed, or the controller holds a program of another size. The warning should also say where the first difference lies and what each side holds there, so the mismatch can be judged without further guesswork.

When a compare finds a mismatch, the last branch shows the sCompareDiffers text in a warning box and nothing else. At that point both sides are in memory: image holds what came from the controller and NewDdc the compiled code. The comparison method just above enableDebugMode ends in a plain return true, so it probably passes on only a yes or no, and the place of the mismatch is lost. Someone who sees the warning has to upload the program and read through it to learn whether the difference matters.

I leave that decision alone and work out the place only once the mismatch is known, in a new private helper, differenceDDC. Turning the comparison itself into something that returns a position would avoid walking the bytes twice, but it would touch the rule that decides whether a compare succeeds, and that rule is not at fault. The second walk runs once, right before a message box, so its cost does not matter. The warning keeps its text, title and icon, and the detail follows on a line of its own. That line is in English, since I would otherwise need new language entries outside this code.

The image wraps its content in 11 bytes, 7 of them in front, so the helper compares image.Length - 11 bytes starting at index 7. The compiled side is NewDdc followed by CommentLength bytes of CommentCode. The walk stops at the shorter side, which keeps it off the trailing markers and CRC when the controller's program is shorter. The offset counts from the start of the code or of the comments, so the line also says which part differs. If the common part is equal, only the sizes can differ, and both are reported.

Take a NewDdc of 0x10, 0x20, 0x30 with CommentLength 0. A 14-byte image carrying 0x10, 0x21, 0x30 gives only the general warning today; with the helper, the second line reads "Code 0x0001 : controller 0x21, compiled 0x20". A 16-byte image with the same three code bytes and two more after them gives the same bare warning today, and then adds "Length : controller 5, compiled 3". Neither case changes whether the warning appears.

One limit is acceptable: if the controller's code continues past an equal copy of NewDdc and there are compiled comments, the first extra byte is compared with a comment byte and labelled as Comment. The image's content carries no boundary that I use here, and the reported bytes are still the ones that differ. Tests should pin down a difference in the first and last code byte, one in the comments only, a shorter image and a longer one. They should also check that an image sent without comments whose code differs is reported as Code, because the walk then ends with the code.

@@ -353,7 +353,8 @@
 			}
 			else
 			{
-				MessageBox.Show(LangTools.GetString("sCompareDiffers"), title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				string message = LangTools.GetString("sCompareDiffers") + Environment.NewLine + differenceDDC(image);
+				MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -381,6 +382,28 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Where an image that differs from the compiled code first does so: the offset within the
+		/// code or the comments with the byte of each side or, when one side only goes on longer,
+		/// both lengths. The 11 bytes around the code and comments (7 before, 4 after) do not count.
+		/// </summary>
+		private string differenceDDC(byte[] image)
+		{
+			int read = image.Length - 11;
+			int compiled = NewDdc.Length + CommentLength;
+			for (int i = 0; i < read && i < compiled; i++)
+			{
+				bool inCode = i < NewDdc.Length;
+				int offset = inCode ? i : i - NewDdc.Length;
+				int expected = inCode ? NewDdc[offset] : CommentCode[offset];
+				if (image[7 + i] != expected)
+				{
+					return string.Format("{0} 0x{1:X4} : controller 0x{2:X2}, compiled 0x{3:X2}", inCode ? "Code" : "Comment", offset, image[7 + i], expected);
+				}
+			}
+			return string.Format("Length : controller {0}, compiled {1}", read, compiled);
 		}
 
 		/// <summary>
